When a tag attempt stops being valid, callers only learn that it failed, not whether the runner ahead of the base is gone or a different runner has taken that spot. Let them tell the two apart after the check, so a follow-up tag can be considered. The check's results must stay the same.

Update asks for the runner ahead of Info.Base and gives false in two different situations: when the query finds nobody, and when it finds a runner other than Info.TargetRunner. The first means there is nobody left to tag at that base, while the second means there is still someone to tag, just not the one this attempt was built for. Both collapse into the same false, and the runner that was found lives only in a local variable, so the distinction is lost as soon as the method returns.

I want to keep the bool as it is, because DefenseManager compares the result of Update with false, and an enum return would break that. A read-only property beside it, TargetChanged, carries the extra fact without touching that comparison. I set it inside the existing mismatch branch, so it rests on the same reference comparison that already decides the result and cannot disagree with it. The setter is private, since only this class should decide the value.

The main risk is a stale answer. If one check finds another runner and a later check finds nobody, the property must not still say that the target changed, so Update clears it before looking at the query result. Reset clears it too, along with SetupDone, PlayDone and TagOut, so a fresh attempt does not inherit it. The consequence is that a caller has to read it before resetting, which the property comment should state.

Take an attempt captured for runner A. If the query returns A, Update gives true today and still does, with TargetChanged false. If it returns runner B, the result is false both now and afterwards, but TargetChanged becomes true. If it returns null, the result is again false and TargetChanged stays false. A test should pin those three cases, plus B followed by null, and B followed by Reset, both of which must end with TargetChanged false.

@@ -78,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// True when the last Update failed because another runner is now the one ahead of the base.
+		/// It stays false when Update failed because no runner is ahead at all. Reset clears it, so
+		/// read it before resetting.
+		/// </summary>
+		public bool TargetChanged
+		{
+			private set;
+			get;
+		}
+
+		/// <summary>
 		/// Only the flags and TagOut are cleared. Info's other fields keep the previous attempt's
 		/// values until a setup overwrites them.
 		/// </summary>
@@ -85,6 +96,7 @@
 		{
 			SetupDone		= false;
 			PlayDone		= false;
+			TargetChanged	= false;
 			TagOut			= false;
 		}
 
@@ -177,6 +189,9 @@
 		{
 			RunnerAI vTarget = AIFunc.GetBaseAheadRunner(Info.Base, true);
 
+			// Cleared on every call so that it always describes the latest check.
+			TargetChanged = false;
+
 			if ( vTarget == null )
 			{
 				return false;
@@ -187,6 +202,7 @@
 			// setup.
 			if ( (object)vTarget != Info.TargetRunner )
 			{
+				TargetChanged = true;
 				return false;
 			}
 
